Every camera state exposes a target height for small screens in the inspector, but the value has no effect: the camera always uses the regular height. On a phone the player therefore gets the framing tuned for a large display, and a designer who fills in the small-screen value sees nothing change. On screens under seven inches diagonally, a state should use its small-screen height when a positive one is set. States without one, larger screens and devices that report no pixel density should keep the regular height. A height assigned from code must still win on every screen.

The class declares two serialized heights, `_targetHeight` and `_targetHeightSmallScreen`, but the `TargetHeight` getter returns the first one unconditionally and the setter writes only that one. The header comment says that entering a state pushes its target height to CameraMovement, so whatever this property returns is what the camera aims for. The small-screen number can be typed into the inspector and saved, yet it never reaches the property. That is a misleading control, and it leaves phones with framing meant for bigger displays.

The natural place to make the choice is the getter. It is the one point where a state answers the question of how high the camera should be, so anything that reads the property gets the right answer without having to know about screens. Choosing in `Awake` and overwriting `_targetHeight` there would also work for the simple case, but it would discard a height assigned before `Awake` runs, and it would replace the regular tuned value in the running object, which is confusing when someone inspects it.

The setter needs care. HSMCameraStateFixedPosition assigns `TargetHeight` from `CalcTargetHeight` and then calls `base.Enter()`, so it relies on reading back exactly what it wrote. If only the getter changed, a small-screen value on that state would override the calculated height on a phone. I could track explicit assignment with a boolean, but writing the value to both fields is simpler: after an assignment the two heights are equal, and the getter returns the assigned number whichever branch it takes. A zero or negative assignment also survives, because the positive check fails and the getter falls back to `_targetHeight`, which holds the same value.

For deciding what counts as small, pixel counts are no use, since a phone can have as many pixels as a monitor. Physical size is what matters for readability, so I divide the pixel diagonal by `Screen.dpi` and compare it with a limit of seven inches. Using the diagonal also makes the result independent of orientation. The limit is a constant rather than another serialized field, because separate limits per state could make two states disagree about the same device in the middle of a transition.

`Screen.dpi` can be zero when the platform cannot determine it. Dividing by that would give infinity, which happens to compare as not small, but I prefer an explicit early return that says an unknown density means the regular height. Likewise, a small-screen height of zero is what an untouched field holds, so only a positive value counts as tuned. Without that check, every state nobody has configured would send the camera to height zero on phones.

Take a state with a regular height of 20 and a small-screen height of 14. On a 1920 by 1080 screen at 440 dpi, the diagonal is about 2203 pixels, or about 5 inches. Today the property returns 20; with the change it returns 14. On a 2048 by 1536 screen at 264 dpi, the diagonal is 2560 pixels, about 9.7 inches, and the property returns 20 both before and after. If code assigns 17 first, both devices read 17.

One consequence deserves a look before release: scenes may already contain small-screen values that were entered and forgotten, and these will now take effect on phones. That is the intent of the field, but the numbers should probably be reviewed. On desktop, the screen size follows the window, so a very small window can also count as small; I accept that, since the visible area really is small then.

Tests should pin down four things: a positive small-screen height is returned on a small screen, a zero one falls back to the regular height, a large screen ignores it, and an assigned value reads back unchanged in both cases. The exact limit is worth checking too, because the comparison is strict and a seven-inch diagonal keeps the regular height. The header and field comments should describe the choice, so that the inspector value is no longer a puzzle.

@@ -1,7 +1,8 @@
 /*
  * Generic base for camera states. Each concrete subclass registers one static instance in Awake,
  * which is reachable through Instance. Entering a state pushes its target height to CameraMovement
- * and records the current speeds. Execute then blends CameraMovement's position and height max
+ * (the small-screen height on phone-sized screens, if one is tuned) and records the current
+ * speeds. Execute then blends CameraMovement's position and height max
  * speeds from those start values toward either an override polled from CameraPollingStation or
  * this state's tuned value, using state time as the Lerp factor. Once an override speed has been
  * reached and the camera is near its goal, the override is reset to -1, so later states fall back
@@ -12,6 +13,11 @@
 
 public class HSMCameraStateBase<T> : HSMState where T : HSMCameraStateBase<T>
 {
+	/// <summary>
+	/// Screens with a diagonal below this many inches use the small-screen target height.
+	/// </summary>
+	private const float SmallScreenMaxDiagonalInches = 7f;
+
 	private static HSMCameraStateBase<T> _instance;
 
 	/// <summary>
@@ -26,6 +32,10 @@
 	[SerializeField]
 	private float _targetHeight;
 
+	/// <summary>
+	/// Replaces the regular target height on small screens. Zero or less means that no separate
+	/// height is tuned and the regular one is used everywhere.
+	/// </summary>
 	[SerializeField]
 	private float _targetHeightSmallScreen;
 
@@ -46,15 +56,24 @@
 
 	public static T Instance => _instance as T;
 
+	/// <summary>
+	/// The tuned height that suits the current screen, or the last height assigned from code.
+	/// </summary>
 	public float TargetHeight
 	{
 		get
 		{
+			if (_targetHeightSmallScreen > 0f && IsSmallScreen())
+			{
+				return _targetHeightSmallScreen;
+			}
 			return _targetHeight;
 		}
 		set
 		{
+			// An assigned height applies to every screen size, so it replaces both tuned values.
 			_targetHeight = value;
+			_targetHeightSmallScreen = value;
 		}
 	}
 
@@ -140,6 +159,24 @@
 	}
 
 	/// <summary>
+	/// Judges the screen by its physical diagonal, so neither resolution nor orientation matters.
+	/// Example: 1920 by 1080 pixels at 440 dpi is about 5 inches and counts as small.
+	/// </summary>
+	private static bool IsSmallScreen()
+	{
+		float dpi = Screen.dpi;
+		// Unity reports 0 when the density is unknown; such screens keep the regular height.
+		if (dpi <= 0f)
+		{
+			return false;
+		}
+		float width = Screen.width;
+		float height = Screen.height;
+		float diagonalInches = Mathf.Sqrt(width * width + height * height) / dpi;
+		return diagonalInches < SmallScreenMaxDiagonalInches;
+	}
+
+	/// <summary>
 	/// Returns the camera distance at which the rectangle fills the screen. The height used is the
 	/// rect's height, or its width divided by the aspect when the rect is too wide; half of that is
 	/// divided by the tangent of half the vertical field of view. Example: a 16:9 screen and a 32
